The show modes are spelled out three separate times in the scene builder. ThreeDView gets its children from a run of hand-ordered Flat and Round calls with a placeholder slotted in by hand. The preview panels' toggles come from a literal list of mode numbers with a hard-coded 7. The viewer's dropdown loops to a literal 12, again with a special case for 7. If a mode is added or reordered, these can drift apart silently and put a mode's settings on the wrong child. I want each mode described once, with everything else derived from that, and a misordered mode to fail loudly when the scene is built. The built scene itself must come out exactly as it does today.

Today the mode layout of ThreeDView follows only from the order of the calls in BuildThreeDView. The header comment promises that the child of a mode sits at the mode's value less one. Nothing enforces that: it holds only because the Flat and Round calls run from SMT_ONED through SMT_ONE_EYE_PANO and an empty FbButtom is placed by hand before SMT_FISHEYE. A comment even warns that removing the placeholder would move the fisheye child down one place. If two calls are swapped, or a call is dropped, a mode's aspect ratio and zoom limits silently land on another mode's child.

The same numbering shows up twice more as bare integers. ModeToggles walks new[] { 1, 2, 3, 4, 5, 6, 7, 9 } and singles out 7 for the UIToggleSingle sprites. The dropdown in BuildShowPhotosView loops i from 0 to 12 and gives option 7 the shared SingleBoth sprite. Those 7s mean SMT_SINGLE_Left, the 9 means SMT_VR, and the 12 is the last mode's value. None of this is written down where the numbers are used. Adding a mode means touching all three places and knowing the numbers by heart.

My plan is one static table, ShowModes, with one row per real mode in enum order. Each row carries the mode, whether it is flat or round, the parameters Flat or Round take, whether the preview panels offer a toggle for it, and whether the head turns it. That last flag covers VR's rotate and zoom being switched off, which today is a one-off line after its Round call. The rows are small instances of a nested ModeSpec class, made through FlatMode and RoundMode helpers with named optional arguments. The table then reads like the old call sequence. I keep the existing Flat and Round methods and their signatures, so the code that sets the ShowMode fields does not change. Only the driver changes.

I considered keeping the FbButtom placeholder as a null row in the table. That would still leave the gap as something placed by hand. Instead, BuildThreeDView computes index = (int)spec.Mode - 1 for each row. It adds FbButtom children while t.childCount is below that index, then builds the mode. The placeholder now follows from the enum values themselves. SMT_MAX has no row, so its slot fills on its own, and the warning comment about removing it no longer applies. A row whose index is already taken, meaning t.childCount is greater than the index, can only come from the table being out of order. That case throws InvalidOperationException naming the mode. The file has no error handling today, but a silent misplacement is exactly the failure this is meant to remove, so I think failing loudly while the scene is built is right. System is already imported, so no new using is needed.

Walking the table through the new loop shows the built children are the same. SMT_ONED has value 1, so index 0, and childCount is 0, so it is built at once. Each later mode up to SMT_ONE_EYE_PANO arrives with childCount equal to its index. SMT_VR, for example, has value 9 and index 8, and it arrives with eight children. It is built by Round(t, SMT_VR, 60, 60, 0), and the head-turned flag then clears mCanRotate and mCanScale as before. SMT_FISHEYE has value 12 and index 11. It arrives with ten children, so exactly one FbButtom is placed at 10 and the fisheye mode lands at 11. That is the same order the hand-written sequence produced: the modes, the placeholder, then the fisheye mode. The Main Camera and VRCamera lines after the loop do not change, so they still come after every mode child.

Now take a mistake. Suppose someone lists SMT_SINGLE_Right before SMT_SINGLE_Left. Under today's code, swapping those two Flat calls builds both children without complaint, each on the other's slot. Here both rows use an aspect of 1 and the same flat settings, so nothing visibly breaks, but the names are wrong and the next difference would be missed. Under the new loop, SMT_SINGLE_Right (index 7) arrives with six children. One FbButtom fills slot 6 and the right mode goes to 7. Then SMT_SINGLE_Left (index 6) arrives with eight children, which is more than 6, and the build throws. That is the behaviour I want.

The comments that now sit beside the Flat and Round calls move with their rows. These are the flat-versus-round description, the note that SPHERE_IN's other limit lies below its opening field of view, and the tilt of 0 for VR. A comment at SMT_FISHEYE's row says that SMT_MAX has no row and that its place is filled by the placeholder.

ModeToggles becomes a walk over the table that skips rows without the panel flag. The toggle's name stays "Mode" plus the mode's integer value. The panel rows are ONED through SINGLE_Left and VR, so the toggles are still Mode1 to Mode7 and Mode9, made in that order, under the same group. The test for the single-eye toggle becomes spec.Mode != Mode.SMT_SINGLE_Left instead of mode != 7. The same toggle gets the UIToggleSingle with the three shared sprites. The out parameter single is still assigned before the loop, so the compiler's definite-assignment rule is met as before. The method's header comment, "one per mode it offers (1-7 and VR)", stays true as it stands.

In BuildShowPhotosView, the dropdown's upper bound becomes the last row's value instead of the literal 12. Because the loop in BuildThreeDView rejects rows out of order, the last row has the largest value. With today's table that is SMT_FISHEYE, value 12, so the loop still runs i from 0 to 12. That gives thirteen options with texts "0" to "12" and items named "Item i: i", exactly as now. Values without a row, 0 and 11 today, keep their options, so the dropdown's value still equals its index and its text. The SingleBoth choice compares i with (int)Mode.SMT_SINGLE_Left, which is 7. The header comment above the method mentions the options "0".."12", so I reword it to say they run up to the last show mode's value, with 12 today.

One naming point: the row's mode field is called Mode, while Mode is also the alias for ThreeDView.ShowModeType. In the field declaration the type lookup ignores fields, so the alias is found. Inside Scene, simple names like Mode.SMT_SINGLE_Left still resolve to the alias, because Scene itself has no member called Mode. I name the flat-or-round flag IsRound rather than Round, so that spec.IsRound ? Round(...) : Flat(...) does not read as a clash with the Round method.

Static initialisation is safe. ShowModes is initialised in textual order after the sprite fields, and its initialiser only calls FlatMode and RoundMode, which touch no other static state. Build runs after the type is initialised, so the table is ready before BuildThreeDView, ModeToggles or the dropdown read it.

Nothing a caller sees changes. Build and Woken keep their signatures, and Program still calls them as before. The objects, their names, their order and their field values are the same for the current table. The only new behaviour is the exception when the table is misordered, and that cannot happen with the rows as written.

A test should build the scene and check several things. First, that ThreeDView's child i is named after the mode whose value is i + 1, with FbButtom at 10 and the two cameras after it. Second, that VR's ShowMode has mCanRotate and mCanScale false and SPHERE_IN has 75 and 30 as its scale limits. Third, that each preview panel's group holds Mode1 to Mode7 and Mode9, with UIToggleSingle only on Mode7. Fourth, that the dropdown has thirteen options with SingleBoth at index 7. A second test should run the ThreeDView loop over a table with two rows swapped and expect the exception.

@@ -20,6 +20,31 @@
     /// and off takes the "up" one.
     /// </summary>
     static readonly Sprite CamDirOn = Art("cam_dir_down"), CamDirOff = Art("cam_dir_up");
+
+    // The show modes, one row per mode in enum order from SMT_ONED. ThreeDView takes a child per row at the mode's value
+    // less one, the preview panels a toggle per panel row, and the viewer's dropdown an option per value up to the last row's.
+    // flat pictures: orthographic, dragged, zoomed from the whole picture (the camera fits it) down to size 10;
+    // round ones: perspective, turned within their tilt limits, zoomed between the field of view they open with and their other limit
+    static readonly ModeSpec[] ShowModes =
+    {
+        FlatMode(Mode.SMT_ONED, 2f, panel: true),
+        FlatMode(Mode.SMT_TWOD, 1f, panel: true),
+        // Opens at 100, zooms toward 150 and turns between -45 and 45.
+        RoundMode(Mode.SMT_SPHERE_OUT, 100, 150, 45, panel: true),
+        // The other limit can lie below the opening field of view: this mode opens at 75, zooms in
+        // to 30 and tilts up to 90 either way.
+        RoundMode(Mode.SMT_SPHERE_IN, 75, 30, 90, panel: true),
+        RoundMode(Mode.SMT_CYLINDER_OUT, 60, 30, 15, panel: true),
+        FlatMode(Mode.SMT_NORMAL, 2f, panel: true),
+        // The single-eye toggle, alternating left and right; SMT_SINGLE_Right has no toggle of its own.
+        FlatMode(Mode.SMT_SINGLE_Left, 1f, panel: true),
+        FlatMode(Mode.SMT_SINGLE_Right, 1f),
+        // A tilt of 0 gives mMinY = mMaxY = 0; the head turns it.
+        RoundMode(Mode.SMT_VR, 60, 60, 0, panel: true, headTurned: true),
+        FlatMode(Mode.SMT_ONE_EYE_PANO, 2f),
+        // SMT_MAX has no row: BuildThreeDView fills its place with the FbButtom placeholder.
+        RoundMode(Mode.SMT_FISHEYE, 60, 30, 0),
+    };
 
     // Roots in the order they wake: the services first, then the 3D view, then UIController with the views it links.
     public static void Build()
@@ -75,27 +100,17 @@
         ThreeDView v = go.GetComponent<ThreeDView>();
         v.mPanoHPlugin = go.GetComponent<PanoHPlugin>();
         Transform t = go.transform;
-        // flat pictures: orthographic, dragged, zoomed from the whole picture (the camera fits it) down to size 10;
-        // round ones: perspective, turned within their tilt limits, zoomed between the field of view they open with and their other limit
-        Flat(t, Mode.SMT_ONED, 2f);
-        Flat(t, Mode.SMT_TWOD, 1f);
-        // Round's arguments are the opening field of view, the other zoom limit and the tilt. This
-        // mode opens at 100, zooms toward 150 and turns between -45 and 45.
-        Round(t, Mode.SMT_SPHERE_OUT, 100, 150, 45);
-        // The other limit can lie below the opening field of view: this mode opens at 75, zooms in
-        // to 30 and tilts up to 90 either way.
-        Round(t, Mode.SMT_SPHERE_IN, 75, 30, 90);
-        Round(t, Mode.SMT_CYLINDER_OUT, 60, 30, 15);
-        Flat(t, Mode.SMT_NORMAL, 2f);
-        Flat(t, Mode.SMT_SINGLE_Left, 1f);
-        Flat(t, Mode.SMT_SINGLE_Right, 1f);
-        // A tilt of 0 gives mMinY = mMaxY = 0.
-        ShowMode vr = Round(t, Mode.SMT_VR, 60, 60, 0);
-        vr.mCanRotate = vr.mCanScale = false; // the head turns it
-        Flat(t, Mode.SMT_ONE_EYE_PANO, 2f);
-        // Removing this empty placeholder would move SMT_FISHEYE's child down one place.
-        Place(new GameObject("FbButtom"), t);
-        Round(t, Mode.SMT_FISHEYE, 60, 30, 0);
+        foreach (ModeSpec spec in ShowModes)
+        {
+            int index = (int)spec.Mode - 1;
+            // A row listed after a later mode would land on another mode's child.
+            if (t.childCount > index)
+                throw new InvalidOperationException(spec.Mode + " is out of enum order in ShowModes");
+            // An empty FbButtom holds the place of each value without a row (SMT_MAX's).
+            while (t.childCount < index) Place(new GameObject("FbButtom"), t);
+            ShowMode m = spec.IsRound ? Round(t, spec.Mode, spec.FieldOfView, spec.OtherLimit, spec.Tilt) : Flat(t, spec.Mode, spec.Aspect);
+            if (spec.HeadTurned) m.mCanRotate = m.mCanScale = false;
+        }
         // Added after every mode child, so the first children stay one per mode.
         GameObject camera = Place(new GameObject("Main Camera", typeof(Camera), typeof(AudioSource)), t);
         // Tagged so that Camera.main returns it.
@@ -138,6 +153,26 @@
         m.mMinY = -tilt;
         m.mMaxY = tilt;
         return m;
+    }
+
+    // A row of ShowModes. Flat rows use Aspect; round rows use FieldOfView, OtherLimit and Tilt as Round takes them.
+    sealed class ModeSpec
+    {
+        public Mode Mode;
+        public bool IsRound, Panel, HeadTurned;
+        public float Aspect, FieldOfView, OtherLimit, Tilt;
+    }
+
+    static ModeSpec FlatMode(Mode mode, float aspect, bool panel = false)
+    {
+        return new ModeSpec { Mode = mode, Aspect = aspect, Panel = panel };
+    }
+
+    // headTurned: the head turns the view, so the mode's own rotate and zoom are switched off.
+    static ModeSpec RoundMode(Mode mode, float fieldOfView, float otherLimit, float tilt, bool panel = false, bool headTurned = false)
+    {
+        return new ModeSpec { Mode = mode, IsRound = true, FieldOfView = fieldOfView, OtherLimit = otherLimit, Tilt = tilt,
+            Panel = panel, HeadTurned = headTurned };
     }
 
     static WifiConnectView BuildWifiConnectView(Transform parent)
@@ -367,13 +402,14 @@
         // An out parameter must be assigned on every path, and the loop's assignment does not
         // count.
         single = null;
-        // Modes 1 to 7 and 9. There is no Mode0 or Mode8 toggle.
-        foreach (int mode in new[] { 1, 2, 3, 4, 5, 6, 7, 9 })
+        // One toggle per panel row of ShowModes, named by the mode's value: Mode1 to Mode7 and Mode9.
+        foreach (ModeSpec spec in ShowModes)
         {
-            Toggle toggle = Control<Toggle>(group.transform, "Mode" + mode);
+            if (!spec.Panel) continue;
+            Toggle toggle = Control<Toggle>(group.transform, "Mode" + (int)spec.Mode);
             toggle.group = group;
-            // Only Mode7 gets the left, right and both sprites.
-            if (mode != 7) continue;
+            // Only the single-eye toggle (Mode7) gets the left, right and both sprites.
+            if (spec.Mode != Mode.SMT_SINGLE_Left) continue;
             single = toggle.gameObject.AddComponent<UIToggleSingle>();
             single.spriteLeft = SingleLeft;
             single.spriteRight = SingleRight;
@@ -477,7 +513,8 @@
     }
 
     // ShowPhotosView with both players (the software IjkMediaPlayerCtrl; the hardware AVProMediaPlayerCtrl over AVPro's
-    // MediaPlayer), the viewer's controls, the show-mode dropdown with options "0".."12" (its choice goes to OnShowModeChange), VideoView, ImageView, ShareDialog.
+    // MediaPlayer), the viewer's controls, the show-mode dropdown with options "0" up to the last show mode's value ("12")
+    // (its choice goes to OnShowModeChange), VideoView, ImageView, ShareDialog.
     static ShowPhotosView BuildShowPhotosView(Transform parent, ThreeDView three)
     {
         // AVPro's MediaPlayer shares one object with both player controllers and the view.
@@ -494,12 +531,13 @@
         Dropdown dropdown = v.mShowModeDropdown = Control<Dropdown>(ui, "ShowModeDropdown");
         dropdown.captionImage = Add<Image>(dropdown.transform, "Caption");
         dropdown.onValueChanged.AddPersistentListener(v.OnShowModeChange);
-        // Thirteen options, 0 to 12. Option i sits at index i, so the dropdown's value equals the
-        // option's text.
-        for (int i = 0; i <= 12; i++)
+        // One option per value from 0 to the last row of ShowModes (thirteen, 0 to 12), values without a row
+        // included. Option i sits at index i, so the dropdown's value equals the option's text.
+        int last = (int)ShowModes[ShowModes.Length - 1].Mode;
+        for (int i = 0; i <= last; i++)
         {
-            // Option 7 reuses the shared both-eyes sprite; every other option gets its own.
-            dropdown.options.Add(new Dropdown.OptionData(i.ToString(), i == 7 ? SingleBoth : Art("mode" + i)));
+            // The single-eye option (7) reuses the shared both-eyes sprite; every other option gets its own.
+            dropdown.options.Add(new Dropdown.OptionData(i.ToString(), i == (int)Mode.SMT_SINGLE_Left ? SingleBoth : Art("mode" + i)));
             // the option list's items, named as Unity names them
             Control<Toggle>(dropdown.transform, "Item " + i + ": " + i).gameObject.AddComponent<UIToggleChangeMode>();
         }
